A liquid wrapper is tied for life to the object it was built on. When the liquid has to continue in another container, the caller must destroy the wrapper, build a new one, and repeat the initialisation, the configuration data and the level in the right order. Let an existing wrapper be moved to another object or child path, arriving with the same initialisation, latest data and latest level. A move that cannot succeed must leave the current liquid alone and say so. Values set directly on the exposed component need not follow. Existing calls must behave as they do now.

The wrapper holds one component in `liq` and forwards to it. `Init`, `LiquidAdaptation` and `SetLiquidLevel` each check for a held component and then pass their argument straight on. Nothing is kept on the wrapper's side, so the only place that knows how the liquid was set up is the component itself. Once `Destroy` has run, that knowledge goes with it, and the header says every later call is a logged no-op.

That makes relocation a job for callers. To carry a liquid from one container to another, a caller has to remember whether it used the typed or the parameterless `Init`, which `JsonData` it last sent and which level it last set, and then send all of it again through a second wrapper. Callers do keep these wrappers for a while and address them later by id to change the level or the data, so the code that wants the move is probably not the code that did the original setup.

The wrapper is the natural owner of this, because every one of those inputs already passes through it. I therefore record the last forwarded values in a handful of fields and add `MoveTo(GameObject obj, string path)`, which takes the same pair of arguments as construction. It returns a bool, so a caller can tell whether the liquid has moved.

One alternative is to read the state back from the old component and write it into the new one. That relies on the component being able to report its container type and its configuration, and nothing in the wrapper suggests it can. Replaying the inputs needs only the calls the wrapper makes already. Another alternative is a list of every call made, replayed in full, but a level that changes continuously would grow that list without limit. Keeping the latest value of each kind stays small.

Order is the subtle part. At least one caller initialises, sets a level and then sends data, while another path changes the level on its own later. If the data can influence the level, replaying the two in a fixed order would give a different liquid from the one being moved. So a flag, `levelAfterData`, is set by `SetLiquidLevel` and cleared by `LiquidAdaptation`, and the replay puts the level on whichever side of the data it was last given. Initialisation always goes first, which matches how callers use the class.

Take a wrapper that gets `Init(2)`, then `SetLiquidLevel(0.4f)`, then `LiquidAdaptation(d)`. Under the present lines, continuing on a second object means destroying this wrapper and building another that knows nothing, so the new component stays uninitialised until the caller repeats all three calls. Under the new lines `initType` is 2, `liquidLevel` is 0.4, `adaptationData` is `d` and `levelAfterData` is false. `MoveTo(other, "")` then calls `Init(2)`, `SetLiquidLevel(0.4f)` and `LiquidAdaptation(d)` on the new component, in that order. If the caller had followed with `SetLiquidLevel(0.7f)`, the flag would be true and the replay would be `Init(2)`, the data, then 0.7.

For the destination I reuse the constructor instead of writing a second lookup. `MoveTo` builds a temporary wrapper on the target and takes over its component. This way the refusal to add a second component, which the header describes, and the errors for a bad target apply to moves without being restated. If construction fails, the temporary wrapper's `liq` compares equal to null, as the comment on `Liquid` says, and `MoveTo` returns false before it has touched the component it holds. A move onto the object that already carries this liquid ends the same way, since a component already exists there.

Only once the new component exists does the old one go. I remove the old one before replaying, so that the two are never both initialised at the same time; the component's own cleanup might otherwise interfere with its successor. The removal is the same pair of calls `Destroy` makes today, the component's `Destroy` followed by `DestroyImmediate`, so I pull them into `RemoveComponent` and let both paths use it, with the explanatory comment moving along.

`Destroy` itself keeps its meaning. A wrapper without a component still logs and returns, and `MoveTo` follows that rule too, so it does not revive a destroyed wrapper. Since nothing can be replayed after `Destroy`, that method also drops its hold on the recorded `JsonData`, which could be a sizeable tree. The other fields are plain values and can stay as they are.

Values are recorded after the forwarded call returns. If the component throws on bad data, the wrapper does not remember that data and will not feed it to the next component. I use a separate bool for the data instead of testing for null, so the replay repeats exactly what was forwarded, even a null. The data is kept by reference, so if a caller alters the object after sending it, the replay sees the altered version. Copying it on every call would cost something for callers who never move, so I state this in the comment instead.

Two consequences need to be plain to callers. The component is a new one after a move, so a reference taken earlier from `Liquid` is dead, and the id from `GetID` changes; code that keys its collection by that id has to register the wrapper again. Also, settings made directly through `Liquid` never pass through the wrapper, so they cannot be replayed. At least one caller sets `Content` that way and would have to set it again after a move. Both points go into the comments on `MoveTo` and `Liquid`.

There is one limit I accept. If two different data sets were sent one after the other, only the latest is replayed. Where the component merges partial data, the moved liquid could differ from the original. Whether it does so still has to be checked in the component, but the method's name and its use by callers suggest that each call supplies a complete configuration.

A test should pin down the order in both variants, level before data and level after data, and both forms of `Init`. It should check that a move to a missing child path, and a move to an object that already has the component, return false and leave `Liquid` the same instance. After a successful move the old object should have no component left, the new one exactly one, and a move after `Destroy` should return false. Existing sequences without a move should forward exactly the same calls as before, because the recording only adds assignments after each forwarded call.

@@ -3,7 +3,8 @@
  * forwards initialisation, JSON-driven configuration, level changes and teardown to that
  * component. It refuses to add a second component where one already exists, and every method logs
  * and returns when no component is held. After Destroy, every call falls into that logged no-op
- * path.
+ * path. The last initialisation, data and level that were forwarded are remembered, so that MoveTo
+ * can carry the liquid over to another object.
  */
 using LitJson;
 using UnityEngine;
@@ -15,9 +16,19 @@
     {
         VLabGeneralAbility.LiquidDataAdaptation liq;
 
+        // What was last forwarded to the component, kept for MoveTo.
+        bool initCalled;
+        // Null when the parameterless Init was the last one used.
+        int? initType;
+        bool hasAdaptationData;
+        JsonData adaptationData;
+        float? liquidLevel;
+        // The data may influence the level, so the order of the two latest calls is kept as well.
+        bool levelAfterData;
+
         /// <summary>
         /// Exposes the raw component, which compares equal to null if construction failed or after
-        /// Destroy.
+        /// Destroy. MoveTo replaces the component, so do not hold on to it across a move.
         /// </summary>
         public VLabGeneralAbility.LiquidDataAdaptation Liquid
         {
@@ -83,6 +94,8 @@
                 return;
             }
             liq.Init(containerType);
+            initCalled = true;
+            initType = containerType;
         }
         public void Init()
         {
@@ -93,6 +106,8 @@
             }
            
             liq.Init();
+            initCalled = true;
+            initType = null;
         }
         /// <summary>
         /// The LitJson data is forwarded as is, and its content is not checked here.
@@ -105,6 +120,9 @@
                 return;
             }
             liq.LiquidAdaptation(data);
+            hasAdaptationData = true;
+            adaptationData = data;
+            levelAfterData = false;
         }
         public void Destroy()
         {
@@ -113,9 +131,72 @@
                 Debug.LogError("LiquidDataAdaptation  error :  liq is null ");
                 return;
             }
+            RemoveComponent();
+            // Nothing can be replayed any more, so the data need not be kept alive.
+            hasAdaptationData = false;
+            adaptationData = null;
+        }
+
+        /// <summary>
+        /// Moves the liquid to obj, or to the child of obj at path, and repeats the last Init, data
+        /// and level there. Returns false and keeps the current component when the target is not
+        /// usable or already has a LiquidDataAdaptation.
+        /// The component is a new one afterwards, so GetID returns a different value. Values set
+        /// directly on Liquid are not carried over, and the data is replayed from the same JsonData
+        /// object that was passed in.
+        /// </summary>
+        public bool MoveTo(GameObject obj, string path)
+        {
+            if (liq == null)
+            {
+                Debug.LogError("CLiquidDataAdaptation  error :  liq is null ");
+                return false;
+            }
+            // The constructor checks the target and logs the reason if it can not be used.
+            CLiquidDataAdaptation target = new CLiquidDataAdaptation(obj, path);
+            if (target.liq == null)
+            {
+                return false;
+            }
+            // The old component is cleaned up before the new one is initialised.
+            RemoveComponent();
+            liq = target.liq;
+            Replay();
+            return true;
+        }
+
+        void Replay()
+        {
+            if (initCalled)
+            {
+                if (initType.HasValue)
+                {
+                    liq.Init(initType.Value);
+                }
+                else
+                {
+                    liq.Init();
+                }
+            }
+            if (liquidLevel.HasValue && !levelAfterData)
+            {
+                liq.SetLiquidLevel(liquidLevel.Value);
+            }
+            if (hasAdaptationData)
+            {
+                liq.LiquidAdaptation(adaptationData);
+            }
+            if (liquidLevel.HasValue && levelAfterData)
+            {
+                liq.SetLiquidLevel(liquidLevel.Value);
+            }
+        }
+
+        void RemoveComponent()
+        {
             // Lets the component run its own cleanup first, then removes it at once with
             // DestroyImmediate. Afterwards liq still references the destroyed object, but Unity's
-            // overloaded equality reports it as null, so later calls log and return.
+            // overloaded equality reports it as null, so calls log and return until liq is replaced.
             liq.Destroy();
             GameObject.DestroyImmediate(liq);
         }
@@ -128,6 +209,8 @@
                 return;
             }
             liq.SetLiquidLevel(level);
+            liquidLevel = level;
+            levelAfterData = true;
         }
     }
 }
